Teki3's damage flash misbehaves when a second hit lands before the first flash is over. Each hit starts another flash, and nothing stops the one already running. The two flashes then change the sprite colour at the same time, and the earlier one clears the damage state and snaps to white partway through the later hit's flash, so the red flash gets cut short. Every hit, whether from a player shot or from touching the player, should restart one clean flash. The damage state should clear only when the latest hit's flash has finished.

Both hit branches of OnTriggerEnter2D, the one for "tama" and the one for "sentouki", follow the same steps while bom is false. They spend a life or start the explosion, set damage to true, fetch the SpriteRenderer into dm, paint it (1.0, 0.6, 0.6, 0.8) and call StartCoroutine(OnDamage()). OnDamage runs twenty single-frame steps. In the first ten it subtracts (0, 0.01, 0.01, 0.02) from dm.color, and in the next ten it adds the same amount back. It then sets damage to false and paints dm plain white.

The weakness is that nothing remembers a running flash. A second hit within twenty frames of the first starts a second OnDamage and leaves the first one going. Each coroutine applies its own deltas to the same dm.color. Whichever started first also finishes first, and its final lines set damage to false and the colour to white, even though the newer hit's flash still has frames to run.

Here is one example with the present lines. Hit A lands and its flash runs. Hit B lands when A has five steps left, all of them adds. B repaints red, and from then on A's five adds and B's first five subtracts cancel out each frame. When A ends it writes damage = false and plain white. B now has five more subtracts and ten adds to go, but they apply to white and no longer to red. The red tint of the second hit therefore lasts about five frames instead of twenty, and damage reads false for most of B's flash. When B finally ends, it writes white and false a second time. If B instead lands early in A's subtract phase, the two coroutines subtract together. The tint then deepens at twice the intended rate, and the flash still ends on A's timetable, not B's.

With the new lines the same two hits look different. B stops A's flash before repainting red, so exactly one flash is running from B onward. That flash takes its full twenty steps from (1.0, 0.6, 0.6, 0.8) and only then clears damage and paints white. Damage stays true for the whole of B's flash.

The way I want to fix this is to keep a handle to the running flash. I'll store the Coroutine returned by StartCoroutine in a private field. A new hit stops that coroutine through StopCoroutine before it repaints and starts its own, and OnDamage sets the handle to null as its last action. Because every earlier flash is stopped before a new one starts, the coroutine that reaches those last lines is always the current one. That makes it safe for OnDamage to clear both damage and the handle there.

I considered a hit counter instead. Each OnDamage would note the count when it starts and would only clear damage if the count had not changed. That leaves the old coroutines running to the end, still adding and subtracting their deltas on top of the new flash. It fixes the early reset but not the doubled tint, so it is worse than stopping the old flash.

I also considered ignoring hits while a flash is running, or skipping the new flash when one is already active. The first gives the enemy short invincibility windows and changes how many shots it takes to kill. The second still spends a life but shows no fresh flash, so the visual feedback goes out of step with the damage. Neither fits what the hit code already means, which is that every hit counts and every hit flashes.

The two trigger branches are identical apart from one line, the Destroy of the player's shot in the "tama" branch. The stop-and-restart has to go into both in exactly the same place. So I'll move the shared body into one private method that takes the shot to destroy, or null for player contact. The "tama" branch passes other.gameObject and the "sentouki" branch passes null. The comments that explain the fourth-hit explosion, the shot being destroyed and the player object staying all move along with the code, so none of them becomes false.

Inside that method I keep the original order. The bom check comes first, so an exploding enemy ignores hits, and a "tama" shot that touches it is not destroyed, as before. Then life is spent or the explosion starts with gekihaSE, damage is set to true, the previous flash is stopped, dm is fetched and repainted red, the shot is destroyed if one was passed, and the new flash starts. A collider carries only one tag, so at most one of the two branches calls the method per trigger, just as at most one branch ran before.

Here is one edge case. The fourth hit sets bom and starts a flash like any other hit. Because the method returns early once bom is true, nothing can stop that last flash. It runs out on the exploding sprite exactly as it does today, since the bom check already stopped later hits from starting new flashes.

Here is another. When a flash is stopped partway, dm.color holds some in-between value, but the method writes the full red colour right after stopping it, so no leftover delta carries over. A flash that is stopped never reaches its final lines, so it cannot clear damage or the handle behind the new flash's back. The "waku" and "uewaku" branch stays untouched. When Destroy removes the enemy, its coroutines end with it.

OnDamage stays public and keeps its signature. I only add the handle reset at the end and a note in its summary saying that it is meant to be started through the hit handling. If it is ever started directly, the handle is not set, and a later hit cannot stop that flash. That is the same behaviour as today, so nothing that works now breaks. Nothing in this class other than the two trigger branches starts OnDamage. GameManager only touches life on this class, and that field is unchanged, so the spawning code keeps compiling and behaving the same.

The file header says that OnDamage clears damage when the flash ends. That is only half true now, so I'll reword it to say that a new hit restarts the flash and that damage clears when the latest hit's flash ends.

A test should check several things. Two hits twenty or fewer frames apart should leave damage true for twenty frames after the second hit, not after the first. Only one flash should be changing the colour at any time, and the colour should step evenly from (1.0, 0.6, 0.6, 0.8) and finish at plain white. A single hit with no follow-up should behave exactly as before. The test should also check that a "tama" shot is still destroyed only while the enemy is not exploding, and that player contact leaves the player object alone.

@@ -3,8 +3,8 @@
  * spawns three Houdan2 shots once, plays the bomb animation, adds 100 points and destroys itself.
  * It has no regular firing. Each unpaused frame it moves first, then resets its colour if it is
  * not flashing, then advances the explosion. If no object named "sentouki2" exists, it only falls.
- * Hits from "tama" or "sentouki" use up life the same way as the other enemies, and OnDamage
- * clears damage when the flash ends.
+ * Hits from "tama" or "sentouki" use up life the same way as the other enemies. A new hit restarts
+ * the flash from the start, and OnDamage clears damage only when the flash of the latest hit ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
     AudioSource audioSource;
 
     private SpriteRenderer dm;//ダメージ演出用変数
+
+    /// <summary>
+    /// The damage flash that is running now, so that a new hit can stop it before starting its own.
+    /// Null when no flash is running.
+    /// </summary>
+    private Coroutine damageFlash;
 
     // Start is called before the first frame update
     void Start()
@@ -202,59 +208,14 @@
     {
         if (other.gameObject.tag == "tama")
         {
-            //自身が非表示っぽくなってたら何もしない
-            if (this.bom == false)
-            {
-                // With life 3 the fourth hit starts the explosion, and that frame's Update spawns
-                // the burst.
-                if (life == 0)
-                {
-                    this.bom = true;
-                    audioSource.PlayOneShot(gekihaSE);
-                }
-                else
-                {
-                    life--;
-                }
-
-                damage = true;
-
-                // このスクリプトの変数
-                dm = this.GetComponent<SpriteRenderer>();
-                // 2.SpriteのColorを赤く変更する
-                dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
-
-                // The player's shot is destroyed after dealing its hit.
-                Destroy(other.gameObject);
-
-                StartCoroutine(OnDamage());
-            }
+            // The player's shot is destroyed after dealing its hit.
+            TakeHit(other.gameObject);
         }
 
         // Player contact deals the same damage and starts the flash; the player object stays.
         if (other.gameObject.tag == "sentouki")
         {
-            //自身が非表示っぽくなってたら何もしない
-            if (this.bom == false)
-            {
-                if (life == 0)
-                {
-                    this.bom = true;
-                    audioSource.PlayOneShot(gekihaSE);
-                }
-                else
-                {
-                    life--;
-                }
-
-                damage = true;
-
-                // このスクリプトの変数
-                dm = this.GetComponent<SpriteRenderer>();
-                // 2.SpriteのColorを赤く変更する
-                dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
-                StartCoroutine(OnDamage());
-            }
+            TakeHit(null);
         }
 
         // Leaving through either frame collider removes the enemy without the burst or any score.
@@ -265,7 +226,60 @@
         }
     }
 
+    /// <summary>
+    /// Spends one life for a hit from a player shot or from the player, or starts the explosion
+    /// when no life is left, and restarts the damage flash. Does nothing once exploding.
+    /// </summary>
+    /// <param name="shot">The player's shot to destroy after it deals its hit, or null.</param>
+    void TakeHit(GameObject shot)
+    {
+        //自身が非表示っぽくなってたら何もしない
+        if (this.bom)
+        {
+            return;
+        }
+
+        // With life 3 the fourth hit starts the explosion, and that frame's Update spawns
+        // the burst.
+        if (life == 0)
+        {
+            this.bom = true;
+            audioSource.PlayOneShot(gekihaSE);
+        }
+        else
+        {
+            life--;
+        }
+
+        damage = true;
+
+        // A flash from an earlier hit may still be running. Left alone it would keep changing the
+        // colour on top of this one and clear damage partway through this hit's flash.
+        if (damageFlash != null)
+        {
+            StopCoroutine(damageFlash);
+            damageFlash = null;
+        }
+
+        // このスクリプトの変数
+        dm = this.GetComponent<SpriteRenderer>();
+        // 2.SpriteのColorを赤く変更する
+        dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
+
+        // The player's shot is destroyed after dealing its hit.
+        if (shot != null)
+        {
+            Destroy(shot);
+        }
+
+        damageFlash = StartCoroutine(OnDamage());
+    }
+
     /// <summary>カウント分ダメージ演出</summary>
+    /// <remarks>
+    /// Started by TakeHit, which keeps the handle so that a later hit can stop this flash before
+    /// starting its own. Only the latest flash ever reaches the end.
+    /// </remarks>
     public IEnumerator OnDamage()
     {
         //i：カウント
@@ -287,6 +301,8 @@
         //ダメージを受けてない状態にする
         damage = false;
         dm.color = new Color(1.0f, 1.0f, 1.0f, 1f);
+        // Earlier flashes were stopped by the hit that started this one, so this is the current one.
+        damageFlash = null;
     }
 
 }
